The news banner only tries to download once, at start-up. If the device is offline at that moment, or any of the three requests fails, the default picture stays for the whole session. The three downloads also apply their results one by one. A new picture can appear, and a tap can open the new link, before the version has arrived. The sign can also flash on against the version value left over from start-up. Picture, link and version should only take effect together, as one complete set. Unreachable or failed attempts should be retried after a pause, up to a limited number of times. Dismissing the news before any set has been shown should no longer write a version into the stored "NewsVersion".

Today Start checks Application.internetReachability once. If the network is reachable, it fires DownloadPic, DownloadVer and DownloadLnk as independent coroutines. If it is not, it just sets texture to null and stops. There is no second chance. A player who opens the game on a train and gets signal a minute later never sees the news until the next launch. A single failed request has the same effect: a transient server error, or a version reply that does not parse, leaves the banner on the default texture until the app restarts.

The second problem is in how the three results are combined. Each coroutine writes straight into the public fields texture, version or linkAddress, then calls updateTextureAndLink. That method first hides the exclamation sign. It then applies the picture when texture is non-null, linkAddress is non-null and version is above -1. The flaw is that version does not start at -1. Awake loads it from PlayerPrefs with a default of 0, so "version > -1" is already true before DownloadVer has answered. The header claims the picture appears only once all three have succeeded, but the condition cannot tell a downloaded version from the start-up value.

A concrete case shows the effect. Suppose nothing is stored under "NewsVersion", so version starts at 0. The picture and the link come back first. The second call to updateTextureAndLink sees texture set, linkAddress set and version 0. It swaps in the new picture, and since 0 differs from PlayerPrefs.GetInt("NewsVersion", -1), which is -1, it shows the sign. Then the version request fails and sets version to -1. The final call hides the sign again, but the picture stays and taps open the link, even though one of the three downloads failed. Under the new code, this round applies nothing. All three results are held aside, the round is judged as a whole, and because the version is missing the banner keeps its default texture and waits retryDelay seconds before trying again.

The fix I want has two halves that serve one purpose: getting a complete, consistent news set onto the banner reliably. First, each round's results go into private holding fields: downloadedTexture, downloadedLink and downloadedVersion. The public texture, linkAddress and version are only written when all three succeeded in the same round. Second, Start no longer fires the downloads directly. It starts a single DownloadNews coroutine that drives rounds: check reachability, run the three downloads in parallel, wait for them all, try to apply the set, and otherwise wait and repeat.

To know when a round is over, I use a counter, pendingDownloads. The loop sets it to 3 before starting the three coroutines, and each coroutine decrements it at the end in place of its old updateTextureAndLink call. The loop yields a frame at a time while the counter is above zero, then calls updateTextureAndLink exactly once. I prefer this to chaining the downloads with "yield return StartCoroutine(...)" one after another. That would be simpler, but it would triple the waiting time, and the existing code clearly means them to run side by side. A round counter is not needed, because a new round never starts before the previous one has fully finished. Stale results cannot leak across rounds as long as the holding fields are reset at the top of each round, which the loop does by setting them to null, null and -1.

updateTextureAndLink now tests the holding fields. Only when all three are good does it copy them into texture, linkAddress and version, set the private newsShown flag and put the picture on the material. It keeps the existing sign logic: hide the sign, then show it if version differs from the stored value read with the -1 default. The sign is still hidden at the start of every completed round. This matches what happens today whenever any download finishes, and nothing touches the sign while offline, also as today. The comment explaining the -1 default with the "stored 3, downloaded 4" example stays true and does not change.

The three download coroutines change only in where they write. DownloadPic still uses the www field, so the comment on that field stays accurate. DownloadVer still guards int.TryParse with a fallback to -1. That fallback matters because TryParse writes 0 on failure, and 0 would pass the "> -1" test. It now targets downloadedVersion. The cache-busting query built from Time.time keeps working across retries, because each round starts at a later time and so requests a different URL.

Retrying needs limits. I add two public fields with defaults: retryDelay at 30 seconds and maxAttempts at 10, where 0 means keep trying for the whole session. Both are public because they are tuning values a scene may want to change. Because they have code defaults, components created from script get sensible values without any change on the caller's side. A round counts as an attempt whether it was skipped for lack of network or ran and failed. After a successful round the loop stops for good, so a set that is already shown is never replaced mid-session.

The unreachable branch keeps its "texture = null" assignment. It is harmless because texture is only ever set by a successful round, after which the loop ends. Keeping it preserves the existing statement that an offline check leaves no picture to tap.

newsRed needs attention. Today it stores the current version unless it is -1. Before any download answers, that value is the start-up one, so with nothing stored a dismissal writes 0. A later downloaded version 0 would then never show the sign. With version now untouched by failures, the "-1" guard would no longer protect anything. I replace it with a check on newsShown, so the stored version is only written once a real set has been displayed. This is the one difference a caller of newsRed can notice: dismissing the news while only the default banner is up no longer writes to "NewsVersion". SetExclamation itself is unchanged, so code that calls it directly still stores whatever version currently holds.

The tap handler in Update needs no logic change. It already requires both texture and linkAddress to be non-null, and under the new scheme both become non-null together, at the moment the picture is shown. Its comment speaks of "both the picture and the link downloaded", which is now stricter in fact. I reword it to say the tap acts only once a complete set is shown. The Awake comment says version holds the stored value "until DownloadVer finishes". That becomes false, because version is now only replaced when the whole set is applied, so I fix it. I also rewrite the header comment about three coroutines each calling updateTextureAndLink.

A second example: stored value 3, network reachable, all three succeed and the version text is "4". Today the final call finds 4 different from 3 and shows the sign, and newsRed later stores 4. Under the new lines the round completes, updateTextureAndLink copies 4 into version, shows the picture and the sign, and newsRed (with newsShown true) stores 4. The same outcome, reached in one step instead of being patched together across three calls.

One edge case remains. WWW has no timeout, so a request that never completes keeps pendingDownloads above zero and stalls that round. That is no worse than today, where such a request simply never calls updateTextureAndLink. Disabling or destroying the object stops the loop along with its children, as any coroutine would.

A test should pin down several things. With the version request failing and the other two succeeding, the material keeps the default texture, taps do nothing, and a retry is scheduled. With the network unreachable on the first check and reachable on the next, the set appears after retryDelay. With maxAttempts reached, the loop ends. newsRed before a shown set leaves PlayerPrefs untouched. A successful set shows the sign exactly when the downloaded version differs from the stored one.

@@ -1,12 +1,15 @@
 /*
  * Shows a downloaded news picture on this object's renderer and opens a downloaded link when the
  * picture is tapped. Awake picks the address set (the test set when test is on) and shows a
- * default texture that depends on the demo flag. If the network is reachable, Start runs three
- * separate coroutines that fetch the picture, a version number and a link. Each coroutine calls
- * updateTextureAndLink when it ends, and the downloaded picture appears only once all three have
- * succeeded. The exclamation sign appears when the downloaded version differs from the one stored
- * under "NewsVersion", and SetExclamation(false) stores the current version so the sign stays
- * hidden until a different version arrives.
+ * default texture that depends on the demo flag. Start runs DownloadNews, which works in rounds:
+ * when the network is reachable it fetches the picture, a version number and a link in parallel,
+ * waits for all three and then calls updateTextureAndLink once. The downloaded picture, link and
+ * version take effect together, and only when all three of the same round have succeeded. When
+ * the network is unreachable or a round fails, the next round starts after retryDelay seconds,
+ * until maxAttempts rounds have been tried (0 means no limit). After a successful round no more
+ * downloads are made. The exclamation sign appears when the downloaded version differs from the
+ * one stored under "NewsVersion", and SetExclamation(false) stores the current version so the
+ * sign stays hidden until a different version arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +53,34 @@
 	
 	public GameObject ExclamationSign;
 	
+	/// <summary>
+	/// Seconds to wait before the next round when the network is unreachable or a round fails.
+	/// </summary>
+	public float retryDelay = 30.0f;
+	
+	/// <summary>
+	/// How many rounds are tried before giving up; 0 keeps trying for the whole session.
+	/// </summary>
+	public int maxAttempts = 10;
+	
+	// Results of the round in progress. They are copied to texture, linkAddress and version only
+	// when all three downloads of the same round succeeded.
+	Texture2D downloadedTexture;
+	string downloadedLink;
+	int downloadedVersion = -1;
+	
+	// Number of downloads of the current round that have not finished yet.
+	int pendingDownloads;
+	
+	// True once a complete downloaded set is shown.
+	bool newsShown;
+	
 	void Awake()
 	{
 		instance = this;
 		
-		// Until DownloadVer finishes, version holds the stored value, or 0 when nothing is stored.
+		// Until a complete downloaded set is shown, version holds the stored value, or 0 when
+		// nothing is stored.
 		version = PlayerPrefs.GetInt("NewsVersion", 0);
 		
 		PicAdress = PicAdress_Android;
@@ -81,17 +107,49 @@
 	// Use this for initialization
 	void Start () {
 		
-		NetworkReachability nr = Application.internetReachability;
-		
-		if(nr != NetworkReachability.NotReachable)
-		{
-			StartCoroutine(DownloadPic());
-			StartCoroutine(DownloadVer());
-			StartCoroutine(DownloadLnk());
-		}
-		else
-		{
-			texture = null;
+		StartCoroutine(DownloadNews());
+	}
+	
+	IEnumerator DownloadNews()
+	{
+		int attempt = 0;
+		
+		while(true)
+		{
+			attempt++;
+			
+			NetworkReachability nr = Application.internetReachability;
+			
+			if(nr != NetworkReachability.NotReachable)
+			{
+				// Results of an earlier failed round must not mix with this one.
+				downloadedTexture = null;
+				downloadedLink = null;
+				downloadedVersion = -1;
+				pendingDownloads = 3;
+				
+				StartCoroutine(DownloadPic());
+				StartCoroutine(DownloadVer());
+				StartCoroutine(DownloadLnk());
+				
+				while(pendingDownloads > 0)
+				{
+					yield return null;
+				}
+				
+				updateTextureAndLink();
+			}
+			else
+			{
+				texture = null;
+			}
+			
+			if(newsShown || (maxAttempts > 0 && attempt >= maxAttempts))
+			{
+				yield break;
+			}
+			
+			yield return new WaitForSeconds(retryDelay);
 		}
 	}
 	
@@ -106,8 +164,8 @@
 			// Tests only this object's collider, up to 100 units along the camera ray.
 			if (collider.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, 100.0f))
 			{
-				// A tap acts only when both the picture and the link downloaded, so a failed fetch
-				// leaves the default texture inert.
+				// A tap acts only once a complete downloaded set is shown, so the default texture
+				// stays inert while downloads are missing or have failed.
 				if(texture != null && linkAddress != null)
 				{
 					string itunes = "http://itunes.apple.com";
@@ -154,19 +212,18 @@
 		
 		if(www.error == null)
 		{
-			texture = www.texture;
-		}
-		else
-		{
-			texture = null;
+			downloadedTexture = www.texture;
+		}
+		else
+		{
+			downloadedTexture = null;
 			Debug.Log(www.error);
 		}
 		
 		www=null;
 		
-		// The other two downloads may still be running, so this call may find data missing and
-		// only hide the sign.
-		updateTextureAndLink();
+		// DownloadNews applies the round only after all three downloads have counted down.
+		pendingDownloads--;
 		
 		yield return null;
 	}
@@ -183,17 +240,17 @@
 		if(www.error == null)
 		{			
 			// -1 marks a failed download or a reply that is not a plain integer.
-			if(!int.TryParse(www.text, out version)) version = -1;
-		}
-		else
-		{
-			version = -1;
+			if(!int.TryParse(www.text, out downloadedVersion)) downloadedVersion = -1;
+		}
+		else
+		{
+			downloadedVersion = -1;
 			Debug.Log(www.error);
 		}
 		
 		www = null;
 		
-		updateTextureAndLink();
+		pendingDownloads--;
 		
 		yield return null;
 	}
@@ -209,17 +266,17 @@
 		
 		if(www.error == null)
 		{
-			linkAddress = www.text;
-		}
-		else
-		{
-			linkAddress = null;
+			downloadedLink = www.text;
+		}
+		else
+		{
+			downloadedLink = null;
 			Debug.Log(www.error);
 		}
 		
 		www = null;
 		
-		updateTextureAndLink();
+		pendingDownloads--;
 		
 		yield return null;
 	}
@@ -228,9 +285,14 @@
 	{
 		ExclamationSign.renderer.enabled = false;
 		
-		// version > -1 excludes a failed or unparsable version download.
-		if(texture != null && linkAddress != null && version > -1)
-		{
+		// downloadedVersion > -1 excludes a failed or unparsable version download.
+		if(downloadedTexture != null && downloadedLink != null && downloadedVersion > -1)
+		{
+			texture = downloadedTexture;
+			linkAddress = downloadedLink;
+			version = downloadedVersion;
+			newsShown = true;
+			
 			renderer.material.SetTexture("_MainTex", texture);
 			
 			// The default -1 means that when nothing is stored, any downloaded version shows the
@@ -257,8 +319,9 @@
 	
 	public void newsRed()
 	{
-		// Skipped at -1 so a failed download never overwrites the stored version.
-		if(instance.version != -1)
+		// Skipped until a complete downloaded set is shown, so a failed or unfinished download
+		// never overwrites the stored version.
+		if(instance.newsShown)
 		{
 			instance.SetExclamation(false);
 		}
